The three CNC nailing tabs always show the same illustration. Each constructor sets the same image base name, so the interior and exterior sheathing tabs differ in captions but not in picture, and code that creates a tab has no say in it.

Let whoever creates any of these tabs choose the image base name at creation, from the same CNC image folder. Code that does not choose one must keep getting today's picture, captions and tag. This matters because the illustration should help users see which side they are configuring.

All three constructors end the same way: they set BaseImagePath to the CNC image folder and BaseImageName to the literal "CNC_Nailing_Tab1". The two sheathing tabs already accept four strings for their captions, so the creator decides what the tab is called but not what it shows. An interior tab and an exterior tab opened one after the other therefore carry different texts above an identical picture. The header comment even records this, saying the tabs differ only in tag and captions.

The missing piece is small: the base name has to come from the creator when the creator has an opinion. The folder can stay fixed, because all three tabs belong to the CNC set and share one path. I only open up the base name, which also keeps the long pack URI out of calling code. Captions already work this way in the sheathing tabs, so a further string in the constructor fits how these classes are used.

I considered letting the picture be changed after construction, but the comment in CncNailingTab says SetDefaultImages is called after BaseImagePath and BaseImageName are assigned, in the order TreeConfigTabBuilder.Build follows. A later change would mean loading the usual picture first and then calling SetDefaultImages again, and whether the base class copes with a second call still has to be checked. Taking the name in the constructor avoids the question: the right value is in place before the single call. A hard-coded separate name per class would be shorter still, but it would change the picture for everybody and rely on image resources that may not exist.

For compatibility I keep each present constructor with its exact signature and have it delegate to a new one, passing "CNC_Nailing_Tab1". An optional parameter would also compile for ordinary callers, but it would replace the parameterless constructor of CncNailingTab with a one-parameter one, which breaks anything that creates the tab by reflection or from markup. Nothing tells me that this happens, yet delegation costs only a few lines and removes the risk. There is no overload ambiguity either, since in each class the two constructors differ in the number of arguments and neither has optional ones.

Take new InteriorSheatingNailingTab("codeA", "Interior nailing", "codeB", "Interior"). Today it ends with TAG "InteriorSheatingNailingTab" and BaseImageName "CNC_Nailing_Tab1", and afterwards it ends with exactly the same values. Adding a fifth argument "CNC_Nailing_Interior" does not compile today, because no constructor takes five strings. Afterwards it gives the same tag and the same two caption lookups, with BaseImageName "CNC_Nailing_Interior". Likewise new CncNailingTab() keeps "CNC_Nailing_Tab1", while new CncNailingTab("CNC_Nailing_Frame") carries that name and still uses the globalCaptionSheathingCncNailing code for both captions.

The name is passed through as given. If it does not match a picture in the CNC folder, or is null, the outcome rests with SetDefaultImages in the base class, which probably fails to find the resource. I do not fall back silently to the usual picture, since that would hide a typing mistake behind an image that looks plausible. Anyone who wants a new illustration also has to add it to the project's resources; that is separate work, and until it happens every existing tab simply looks as it does now. The header comment becomes false once the pictures can differ, so it has to say that the shared base name is only what applies when the caller names no other.

A test should pin both halves for each of the three classes. The existing constructor must yield "CNC_Nailing_Tab1" with its tag unchanged, and the new one must yield the supplied name with the same tag and captions. It should also create an interior and an exterior tab with different names and confirm that each keeps its own. BaseImageName may not be readable from outside the class, in which case a small derived test class probably gives access. Such a test may need real image resources, because the constructor calls SetDefaultImages itself.

@@ -1,9 +1,10 @@
 /*
  * Defines three CNC nailing tabs on MouseMoveChangeImageTabBase, whose constructors set a tag, a
  * localized display caption and group-box caption, and an image folder and base name before
- * calling SetDefaultImages. All three use the same image folder and base name, so they differ only
- * in tag and captions. The two sheathing tabs take their localization codes and default texts from
- * the caller, while CncNailingTab uses one fixed code for both captions and passes no default.
+ * calling SetDefaultImages. All three use the same image folder and, unless the caller names another
+ * one, the same image base name. The two sheathing tabs take their localization codes and default
+ * texts from the caller, while CncNailingTab uses one fixed code for both captions and passes no
+ * default.
  */
 using Autodesk.Revit.UI;
 using AlvoNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -13,12 +14,19 @@
 	public class CncNailingTab : MouseMoveChangeImageTabBase
 	{
 		public CncNailingTab()
+			: this("CNC_Nailing_Tab1")
+		{
+		}
+
+		// baseImageName replaces the usual picture; the folder stays the CNC one, so the name must
+		// belong to an image in that folder.
+		public CncNailingTab(string baseImageName)
 		{
 			TAG = "CncNailingTab";
 			DisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing");
 			GroupBoxDisplayName = FramingLocalizationUtils.GetString("globalCaptionSheathingCncNailing");
 			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Nailing_Tab1";
+			BaseImageName = baseImageName;
 
 			// Called after BaseImagePath and BaseImageName are assigned, the same order
 			// TreeConfigTabBuilder.Build follows.
@@ -29,6 +37,13 @@
 	public class InteriorSheatingNailingTab : MouseMoveChangeImageTabBase
 	{
 		public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+			: this(displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault, "CNC_Nailing_Tab1")
+		{
+		}
+
+		// baseImageName names an image in the CNC folder to show instead of the usual one, so that
+		// the interior tab can be told apart from the exterior one by its picture.
+		public InteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault, string baseImageName)
 		{
 			TAG = "InteriorSheatingNailingTab";
 			// Both captions come from codes and default texts given by whoever creates the tab, so
@@ -36,7 +51,7 @@
 			DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
 			GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Nailing_Tab1";
+			BaseImageName = baseImageName;
 
 			SetDefaultImages();
 		}
@@ -48,12 +63,19 @@
 	public class ExteriorSheatingNailingTab : MouseMoveChangeImageTabBase
 	{
 		public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault)
+			: this(displayNameMlCode, displayNameDefault, groupBoxNameMlCode, groupBoxNameDefault, "CNC_Nailing_Tab1")
+		{
+		}
+
+		// baseImageName names an image in the CNC folder to show instead of the usual one, so that
+		// the exterior tab can be told apart from the interior one by its picture.
+		public ExteriorSheatingNailingTab(string displayNameMlCode, string displayNameDefault, string groupBoxNameMlCode, string groupBoxNameDefault, string baseImageName)
 		{
 			TAG = "ExteriorSheatingNailingTab";
 			DisplayName = FramingLocalizationUtils.GetString(displayNameMlCode, displayNameDefault);
 			GroupBoxDisplayName = FramingLocalizationUtils.GetString(groupBoxNameMlCode, groupBoxNameDefault);
 			BaseImagePath = "pack://application:,,,/AlvoNo.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\";
-			BaseImageName = "CNC_Nailing_Tab1";
+			BaseImageName = baseImageName;
 
 			SetDefaultImages();
 		}
